A batch run through TransactStart, TransactAdd and TransactionCommit is not all or nothing. If one statement fails, the others can still be committed, and TransactionCommit then returns true with the error text wiped. A statement added when no transaction was started can also report success. A batch should be stored whole or not at all. After a failed start or statement, every later step of that batch should return false, errorString should keep the first cause, and nothing should be stored. A failing start, commit or rollback must return false, not throw. Callers otherwise trust half-written data.

The three batch methods each report their own result, but nothing ties those results together. TransactAdd catches an exception, stores its text and returns false, and that is the only trace of the failure. TransactionCommit looks only at whether sqlTrans is set, so it commits whatever the connection has accepted so far. The promise of a transaction then depends on every caller checking every return value and declining to commit, which the class neither enforces nor hints at.

Take a batch of three statements: a valid UPDATE, an INSERT that breaks a unique key, and another valid UPDATE. Under the present lines TransactAdd returns true, false and true. TransactionCommit then sets errorString to an empty string, commits and returns true. Two of the three statements are stored, and the text that explained the missing one is gone. A caller that checks only the final result sees a clean success.

With the new lines the same batch gives true, false and false. The second call sets batchFailed, the third returns without running its statement, and TransactionCommit rolls back and returns false. errorString still holds the key violation, because clearing it now happens only on the path that really attempts a commit. None of the three statements is stored, which is what someone reaching for a transaction expects.

The second weakness is a start that fails. If Open throws, TransactStart returns false before it creates a command. TransactAdd then tests sqlComm, and when that is null it skips the statement and returns true. With an unreachable server and a caller that ignores the first result, each statement claims success, and the final false comes with an empty errorString. The new lines test sqlTrans instead, return false, and leave the connection error in place for the caller to read after any step.

Testing the command is also the wrong question in principle. The field is shared with the other ways of running SQL in this class, so a command left from earlier work says nothing about whether a batch is open. The transaction is what a batch needs, and TransactionCommit already uses it as its own criterion. Having both methods ask the same thing removes the disagreement. When there is no transaction and no earlier error text, TransactAdd supplies a short message, so false is never left without an explanation.

BeginTransaction currently sits after the try block in TransactStart. If the connection drops between opening and beginning, the exception goes straight to the caller, although the neighbouring failure is turned into text and a false result. I move it inside the try so both kinds of failure are reported alike. On failure the method also calls Close, as TransactionCommit does in its finally block. That should release the half-prepared connection, and it matters that an older transaction cannot remain in sqlTrans and be mistaken for the batch that never started. The side effect is that a reader still held by the same object goes with it.

The rollback has a similar hole. In the catch of TransactionCommit, Rollback runs before errorString is assigned. When a commit fails because the connection is lost, the rollback is likely to throw as well, and then the caller receives the rollback exception and the original cause is never recorded. I store the cause first and put the rollback in a small private method that swallows its own failure. Swallowing is acceptable there because the result is already false, the useful text is already kept, and closing the connection ends whatever the server still holds open.

I consider rolling back immediately inside TransactAdd when a statement fails. It would free locks sooner, but it would leave the later calls without a transaction, and they would need another way to tell a failed batch from one that never began. Callers also probably still call TransactionCommit at the end, and that is the natural place to give the final verdict and clean up. A flag that lives from one TransactStart to the next keeps the sequence of calls exactly as it is.

I also decide that later statements in a failed batch are not sent at all. Running them is wasted work, since they can only be undone. It can also be harmful: some SQL Server errors end the transaction on the server side, and a statement sent on the same connection after that may run outside any transaction and be stored on its own. Returning false at once closes that path and keeps the first error from being overwritten by a consequence of it.

This does change something a caller can notice. Code that deliberately tolerates a failed TransactAdd and commits the rest now gets a rollback and false. I accept that because it is the point of the work, but the callers should still be checked for a pattern such as trying an INSERT and falling back to an UPDATE within one batch. A batch in which every statement succeeds behaves as before: each TransactAdd returns true, errorString is empty after a good commit, and the result is true.

Clearing needs some care. TransactStart now empties errorString and resets batchFailed before it does anything else, so a new batch does not inherit the verdict or the text of the previous one. TransactionCommit without a transaction still returns false and leaves the connection alone, but it no longer wipes errorString. After a failed start that is exactly the text wanted. If no batch was ever started, it may be the text of some earlier failure, which seems a small price beside losing the real cause.

Tests should pin down the three-statement batch against a real table: the results true, false, false, then a false commit, no rows changed, and errorString still naming the key violation. A second case should use a connection string that cannot connect and expect false from all three methods with the same error text throughout. A third should run a good batch on the same object after a failed one and expect it to commit, which proves the flag is reset. A connection cut just before the commit should yield false and no exception.

@@ -21,6 +21,11 @@
 		protected SqlDataReader		sqlRead;
 		protected SqlTransaction	sqlTrans;
 		/// <summary>
+		/// Set when a statement of the current batch fails; such a batch can only be rolled back.
+		/// TransactStart resets it.
+		/// </summary>
+		protected bool				batchFailed;
+		/// <summary>
 		/// Created at construction; every method that connects reads its connection string from
 		/// this object.
 		/// </summary>
@@ -140,21 +145,27 @@
 		
 		public override bool TransactStart()
 		{
+			errorString = "";
+			batchFailed = false;
+
 			sqlConn		 = new SqlConnection();
 			sqlConn.ConnectionString = connectInfoTalverio.GetConnectString();
 
 			try
 			{
 				sqlConn.Open();
-			}
-			catch(Exception ex)
-			{
-				errorString = ex.ToString();
+				sqlTrans = sqlConn.BeginTransaction();
+			}
+			catch(Exception ex)
+			{
+				errorString = ex.ToString();
+				// Leaves no transaction behind, so TransactAdd and TransactionCommit can tell that
+				// the batch never started.
+				Close();
 				return false;
 			}
 
 			sqlComm = new SqlCommand();
-			sqlTrans = sqlConn.BeginTransaction();
 			sqlComm.Connection  = sqlConn;
 			sqlComm.Transaction = sqlTrans;
 
@@ -163,43 +174,61 @@
 		
 		public override bool TransactAdd(string sql)
 		{
-			// A null command means TransactStart did not succeed, so the statement is skipped and
-			// true is returned.
-			if(sqlComm != null)
+			// Without a transaction there is no batch to add to. The error of a failed
+			// TransactStart is kept, since it names the real cause.
+			if(sqlTrans == null)
+			{
+				if(string.IsNullOrEmpty(errorString))
+					errorString = "The statement was not run: no transaction is open.";
+				return false;
+			}
+
+			// After a failed statement the rest of the batch is skipped and errorString keeps the
+			// first error.
+			if(batchFailed)
+				return false;
+
+			try
+			{
+				sqlComm.CommandText = sql;
+				sqlComm.ExecuteNonQuery();
+			}
+			catch(Exception ex)
+			{
+				errorString = ex.ToString();
+				batchFailed = true;
+				return false;
+			}
+
+			return true;
+		}
+
+		public override bool TransactionCommit()
+		{
+			bool result = false;
+
+			// Without a transaction the method returns false and leaves the connection and
+			// errorString untouched.
+			if(sqlTrans != null)
 			{
 				try
 				{
-					sqlComm.CommandText = sql;
-					sqlComm.ExecuteNonQuery();
+					if(batchFailed)
+					{
+						// errorString already holds the error of the failed statement.
+						RollbackBatch();
+					}
+					else
+					{
+						errorString = "";
+						sqlTrans.Commit();
+						result = true;
+					}
 				}
 				catch(Exception ex)
 				{
 					errorString = ex.ToString();
-					return false;
-				}
-			}
-
-			return true;
-		}
-
-		public override bool TransactionCommit()
-		{
-			errorString = "";
-			bool result = false;
-
-			// Without a transaction the method returns false and leaves the connection untouched.
-			if(sqlTrans != null)
-			{
-				try
-				{
-					sqlTrans.Commit();
-					result = true;
-				}
-				catch(Exception ex)
-				{
-					// The rollback rolls back all the previous execute operations.
-					sqlTrans.Rollback();
-					errorString = ex.ToString();
+					RollbackBatch();
 					result = false;
 				}
 				finally
@@ -208,6 +237,23 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Rolls back all the previous execute operations of the batch. Never throws and leaves
+		/// errorString alone, so the error that caused the rollback stays readable.
+		/// </summary>
+		private void RollbackBatch()
+		{
+			try
+			{
+				sqlTrans.Rollback();
+			}
+			catch(Exception)
+			{
+				// The server or a lost connection may already have ended the transaction; closing
+				// the connection ends whatever is left of it.
+			}
 		}
 	}
 }
